When a hull collider has vertices too close together, the warning gives only the size of the gap. On a dense hull that leaves the artist hunting for the spot by eye. The warning should also say where the two offending vertices are.

The close-vertex warning prints the gap and the limit, then advises a merge by distance. It cannot say where the problem is, because ClosestPair folds every distance into one float with MathF.Min and forgets which i and j produced it. The two positions are at hand in the inner loop at the moment the minimum drops, so that is where to keep them.

I let ClosestPair hand back the two positions through out parameters and keep its float return, so the comparison against MinVertexDistance still reads the same way. Searching again in the caller for a pair at that distance would repeat a quadratic scan for nothing. Listing every pair under the limit is another option, but one badly merged area could flood the console, and the message speaks of two vertices. I print coordinates instead of indices because the input is a set of distinct positions, so an index into its copy would mean nothing in a modelling tool. The coordinates carry the node scale, as the gap does, and the message has to say so or someone will look in the wrong place on a scaled part.

Take two positions, (0.5, 0, 0) and (0.501, 0, 0). Today the text says they are 0.001 apart, under 0.002, and stops there. With the change it continues with <0.50000, 0.00000, 0.00000> and <0.50100, 0.00000, 0.00000>, given an invariant culture. Five decimals keep most offending pairs distinguishable; a gap far below that may print as two equal positions, which still locates it.

With a single position the loop never runs, the result stays float.MaxValue, and the default positions are never printed. On a tie the strict comparison keeps the first pair met. One side effect: a NaN distance makes MathF.Min return NaN and silences the warning, whereas a plain comparison skips it and still reports a genuine close pair. A test should pin both coordinates in the text, and silence for a single position.

@@ -76,11 +76,13 @@
 
         // Every pair is compared, so 1000 positions cost about 500,000 distances. A single
         // position yields float.MaxValue and no warning.
-        var closest = ClosestPair(distinct);
+        var closest = ClosestPair(distinct, out var vertexA, out var vertexB);
         if (closest < MinVertexDistance)
         {
+            // The positions carry the part's node scale, as the gap does.
             Console.WriteLine($"{setPrefix}[WARNING] {errorPrefix} has two vertices {closest:G4} apart, under" +
-                $" {MinVertexDistance}. Merge by distance on this hull alone.");
+                $" {MinVertexDistance}, at {vertexA:F5} and {vertexB:F5} (node scale applied)." +
+                " Merge by distance on this hull alone.");
         }
 
         // Cleared in finally, so the hull's buffers are returned on every early exit too.
@@ -152,17 +154,29 @@
         return result;
     }
 
-    private static float ClosestPair(HashSet<Vector3> points)
+    /// <summary>
+    /// The smallest distance between two points, and the first pair found at that distance.
+    /// </summary>
+    private static float ClosestPair(HashSet<Vector3> points, out Vector3 first, out Vector3 second)
     {
         var list = new Vector3[points.Count];
         points.CopyTo(list);
 
+        // Both stay at the default when there are fewer than two points.
+        first = default;
+        second = default;
         var closest = float.MaxValue;
         for (var i = 0; i < list.Length; ++i)
         {
             for (var j = i + 1; j < list.Length; ++j)
             {
-                closest = MathF.Min(closest, Vector3.Distance(list[i], list[j]));
+                var distance = Vector3.Distance(list[i], list[j]);
+                if (distance < closest)
+                {
+                    closest = distance;
+                    first = list[i];
+                    second = list[j];
+                }
             }
         }
 
